The page layout builder spells out every control by hand. The nine top-menu icon buttons, the five side icon buttons, the up and down buttons in their bisque frames, the two caption labels, the two icon frames and the two numeric entries each repeat the same long property list with small differences. Changing the look of one kind of control means finding every copy, and the copies have already drifted in property order. Each kind of control should be built in one place. The page must look and behave exactly as it does today.

InitializeComponent builds the whole tree in one long method. Much of its length is near-identical initializers. Every top-menu button is a Button with an ImageSource, a transparent background, zero padding and a horizontal option, followed by a Clicked subscription and a Children.Add into menuGrid. The side column does the same for OneKBtn, toPDFBtn, toImgBtn, helpBtn and leafBtn, but without a horizontal option. The up and down buttons are the same kind of icon button, each wrapped in a Bisque Frame with corner radius 8 and zero padding and margin.

The filler and total-amount bar repeats itself the same way. fillerLb and totalAmountLb are yellow, centred labels of size 12; only the resource text differs, and even the order of their properties differs. fillerImgFrame and totalAmountImgFrame are LightSkyBlue frames with padding 2, margin 2 and corner radius 5, but only the first is pushed to the end. fillerImg and totalAmountImg are 25 by 25 images aligned to the end. fillerTxt and netTxt are bold, blue, right-aligned numeric entries that start disabled. They differ only in width and in netTxt's extra HeightRequest of 20. Their Beige frames differ in padding and corner radius.

The weakness is in maintenance, not in behaviour. Suppose someone wants every icon button to get a different background or padding. Today that means editing sixteen initializers. aboutBtn already lists HorizontalOptions before Padding while its neighbours list them the other way round, which shows how these copies drift. A missed copy would not fail to compile. It would just give one button that looks slightly different, and that is easy to overlook.

I will add a small set of private static factory methods at the end of the partial class and rewrite the repeated blocks to call them. CreateIconButton takes the image source, the click handler and an optional horizontal option, and returns the transparent, zero-padding button with the handler already attached. CreateNavFrame wraps a button in the Bisque frame and keeps the Grid.SetColumn call the current code makes on upBtn and downBtn. CreateCaptionLabel, CreateIconFrame, CreateIconImage, CreateEntryFrame and CreateAmountEntry cover the mid bar.

One alternative would be a custom Button subclass or a shared Style object. A subclass would change the runtime type of fields that other partial files probably use. A Style would need either an implicit style, which would leak onto fertUnitBtn, or a Style assignment on every button. The page builds everything in code with object initializers, so plain factory methods fit that style best and add no new types. I am also leaving the grid row and column definitions as they are. mainFrame holds FlistArea and findFertBarGrid as fields by instance, and a generic row helper would either need special cases or hide which rows are fixed. The menuGrid already loops over a width array, which is enough there.

The helpers must return exactly what the current lines build. For the icon buttons, the optional horizontal option is a nullable LayoutOptions that defaults to null. It is applied only when given. The side buttons and upBtn have no HorizontalOptions in their initializers today, so they keep the default instead of being forced to Center. downBtn and aboutBtn pass LayoutOptions.End. The eight other menu buttons pass LayoutOptions.Center. The handler is attached inside the helper with the same += as before, so m1Btn_Clicked and the others are still each subscribed once. The parameter type is spelled System.EventHandler, which avoids a new using directive that might clash with one of the Forms9Patch names the file aliases.

CreateNavFrame keeps Grid.SetColumn on the inner button, with column 1 for upBtn and 2 for downBtn. That attached property has no visible effect on a Frame's content. I keep it anyway, because removing it is a separate decision and this change promises an identical tree. The frame is then added to topBar at the same column and row as now.

Here is how one entry comes out. netTxt is currently an Entry with Text "", numeric keyboard, end alignment, bold, size 16, blue, width 80, height 20, zero margin and disabled. With the change, CreateAmountEntry(80) sets every one of those except the height, and the next line sets HeightRequest to 20. The resulting property values are the same. Setting HeightRequest after IsEnabled changes nothing, because nothing is attached to those properties yet. fillerTxt comes from CreateAmountEntry(60) and gets no height request, as today. The Completed and Unfocused subscriptions on both entries stay on the unchanged lines right after their construction.

The frames around them follow the same pattern. CreateEntryFrame(1, 6) gives padding 1, margin 1, Beige and corner radius 6, matching fillerTxtFrame. CreateEntryFrame(0, 5) gives padding 0, margin 1 and radius 5, matching netTxtFrame. Frame.CornerRadius is a float, so the helper takes a float and the integer literals convert implicitly.

The icon frames need the same care. CreateIconFrame(LayoutOptions.End) gives fillerImgFrame its end alignment. CreateIconFrame() leaves totalAmountImgFrame at the default, as its current initializer does. Both frames still get their image through the existing Content assignment lines. CreateIconImage sets Source from a string through the same implicit conversion the literals use now, so "filler_25.png" and "totalAmount_25.png" load as before.

The caption labels only need the text passed in. CreateCaptionLabel receives AppResources.Filler or AppResources.TotalAmount, read at construction time just as it is now. Whatever the language switch does later to fillerLb.Text still acts on the same field.

None of the field names change, and neither does the order in which children are added to each grid. MainPage is still constructed with no arguments and still calls InitializeComponent from its constructor. UpdateAllUnit, which the unit selection popup calls through the owner, probably touches fertUnitBtn and the entries, and those stay the same objects of the same types. The helpers are static and private, so they add nothing to the page's public surface and cannot collide with handlers in the other partial file unless those use the same names, which I should check before building.

A test for this change would compare the trees. It should build a MainPage and check, for a few representative controls, the properties the helpers now set. It should check that upBtn and the side buttons keep the default HorizontalOptions and that m1Btn is centred. It should check that netTxt has HeightRequest 20 while fillerTxt does not, that both entries start disabled, and that a click raised on leafBtn still reaches leafBtn_Clicked. A visual check on a device should show no difference in either the top bar or the side column.

@@ -108,40 +108,31 @@
 			foreach (double width in new double[] { 45, 45, 45, 45, 10, 45, 45, 20, 45, 45, 45 })
 				menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
 
-			m1Btn = new Button { ImageSource = "set1_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.Center };
-			m1Btn.Clicked += m1Btn_Clicked;
+			m1Btn = CreateIconButton("set1_25.png", m1Btn_Clicked, LayoutOptions.Center);
 			menuGrid.Children.Add(m1Btn, 0, 0);
 
-			m2Btn = new Button { ImageSource = "set2_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.Center };
-			m2Btn.Clicked += m2Btn_Clicked;
+			m2Btn = CreateIconButton("set2_25.png", m2Btn_Clicked, LayoutOptions.Center);
 			menuGrid.Children.Add(m2Btn, 1, 0);
 
-			m3Btn = new Button { ImageSource = "set3_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.Center };
-			m3Btn.Clicked += m3Btn_Clicked;
+			m3Btn = CreateIconButton("set3_25.png", m3Btn_Clicked, LayoutOptions.Center);
 			menuGrid.Children.Add(m3Btn, 2, 0);
 
-			clearAllBtn = new Button { ImageSource = "clear1_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.Center };
-			clearAllBtn.Clicked += clearAllBtn_Clicked;
+			clearAllBtn = CreateIconButton("clear1_25.png", clearAllBtn_Clicked, LayoutOptions.Center);
 			menuGrid.Children.Add(clearAllBtn, 3, 0);
 
-			openBtn = new Button { ImageSource = "open1_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.Center };
-			openBtn.Clicked += openBtn_Clicked;
+			openBtn = CreateIconButton("open1_25.png", openBtn_Clicked, LayoutOptions.Center);
 			menuGrid.Children.Add(openBtn, 5, 0);
 
-			saveBtn = new Button { ImageSource = "save1_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.Center };
-			saveBtn.Clicked += saveBtn_Clicked;
+			saveBtn = CreateIconButton("save1_25.png", saveBtn_Clicked, LayoutOptions.Center);
 			menuGrid.Children.Add(saveBtn, 6, 0);
 
-			findHideBtn = new Button { ImageSource = "find_eye_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.Center };
-			findHideBtn.Clicked += findHideBtn_Clicked;
+			findHideBtn = CreateIconButton("find_eye_25.png", findHideBtn_Clicked, LayoutOptions.Center);
 			menuGrid.Children.Add(findHideBtn, 8, 0);
 
-			langBtn = new Button { ImageSource = "lang_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.Center };
-			langBtn.Clicked += langBtn_Clicked;
+			langBtn = CreateIconButton("lang_25.png", langBtn_Clicked, LayoutOptions.Center);
 			menuGrid.Children.Add(langBtn, 9, 0);
 
-			aboutBtn = new Button { ImageSource = "info_25.png", BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End, Padding = new Thickness(0) };
-			aboutBtn.Clicked += aboutBtn_Clicked;
+			aboutBtn = CreateIconButton("info_25.png", aboutBtn_Clicked, LayoutOptions.End);
 			menuGrid.Children.Add(aboutBtn, 10, 0);
 
 			menuFrame.Content = menuGrid;
@@ -153,19 +144,11 @@
 
 			topBar.Children.Add(menuArea, 0, 0);
 
-			var upFrame = new Frame { BackgroundColor = Color.Bisque, Padding = new Thickness(0), Margin = new Thickness(0), CornerRadius = 8 };
-			upBtn = new Button { ImageSource = "up_red_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0) };
-			Grid.SetColumn(upBtn, 1);
-			upBtn.Clicked += upBtn_Clicked;
-			upFrame.Content = upBtn;
-			topBar.Children.Add(upFrame, 1, 0);
-
-			var downFrame = new Frame { BackgroundColor = Color.Bisque, Padding = new Thickness(0), Margin = new Thickness(0), CornerRadius = 8 };
-			downBtn = new Button { ImageSource = "down_red_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.End };
-			Grid.SetColumn(downBtn, 2);
-			downBtn.Clicked += downBtn_Clicked;
-			downFrame.Content = downBtn;
-			topBar.Children.Add(downFrame, 2, 0);
+			upBtn = CreateIconButton("up_red_25.png", upBtn_Clicked);
+			topBar.Children.Add(CreateNavFrame(upBtn, 1), 1, 0);
+
+			downBtn = CreateIconButton("down_red_25.png", downBtn_Clicked, LayoutOptions.End);
+			topBar.Children.Add(CreateNavFrame(downBtn, 2), 2, 0);
 
 			mainFrame.Children.Add(topBar, 0, 0);
 
@@ -203,75 +186,32 @@
 			midbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
 			midbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			fillerLb = new Label
-			{
-				Text = Fertilizer_mixer.Resources.AppResources.Filler,
-				FontSize = 12,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = Color.Yellow
-			};
+			fillerLb = CreateCaptionLabel(Fertilizer_mixer.Resources.AppResources.Filler);
 			midbar.Children.Add(fillerLb, 1, 0);
 
-			totalAmountLb = new Label
-			{
-				Text = Fertilizer_mixer.Resources.AppResources.TotalAmount,
-				FontSize = 12,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = Color.Yellow,
-				HorizontalOptions = LayoutOptions.Center
-			};
+			totalAmountLb = CreateCaptionLabel(Fertilizer_mixer.Resources.AppResources.TotalAmount);
 			midbar.Children.Add(totalAmountLb, 3, 0);
 
-			var fillerImgFrame = new Frame
-			{
-				Padding = new Thickness(2),
-				Margin = new Thickness(2),
-				BackgroundColor = Color.LightSkyBlue,
-				HorizontalOptions = LayoutOptions.End,
-				CornerRadius = 5
-			};
-			fillerImg = new Image { Source = "filler_25.png", WidthRequest = 25, HeightRequest = 25, HorizontalOptions = LayoutOptions.End };
+			var fillerImgFrame = CreateIconFrame(LayoutOptions.End);
+			fillerImg = CreateIconImage("filler_25.png");
 			fillerImgFrame.Content = fillerImg;
 			midbar.Children.Add(fillerImgFrame, 0, 1);
 
-			var fillerTxtFrame = new Frame { Padding = new Thickness(1), Margin = new Thickness(1), BackgroundColor = Color.Beige, CornerRadius = 6 };
-			fillerTxt = new Entry
-			{
-				Text = "",
-				Keyboard = Keyboard.Numeric,
-				HorizontalTextAlignment = TextAlignment.End,
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 16,
-				TextColor = Color.Blue,
-				WidthRequest = 60,
-				Margin = new Thickness(0),
-				IsEnabled = false
-			};
+			var fillerTxtFrame = CreateEntryFrame(1, 6);
+			fillerTxt = CreateAmountEntry(60);
 			fillerTxt.Completed += fillerTxt_Completed;
 			fillerTxt.Unfocused += fillerTxt_Unfocused;
 			fillerTxtFrame.Content = fillerTxt;
 			midbar.Children.Add(fillerTxtFrame, 1, 1);
 
-			var totalAmountImgFrame = new Frame { Padding = new Thickness(2), BackgroundColor = Color.LightSkyBlue, Margin = new Thickness(2), CornerRadius = 5 };
-			totalAmountImg = new Image { Source = "totalAmount_25.png", WidthRequest = 25, HeightRequest = 25, HorizontalOptions = LayoutOptions.End };
+			var totalAmountImgFrame = CreateIconFrame();
+			totalAmountImg = CreateIconImage("totalAmount_25.png");
 			totalAmountImgFrame.Content = totalAmountImg;
 			midbar.Children.Add(totalAmountImgFrame, 2, 1);
 
-			var netTxtFrame = new Frame { Padding = new Thickness(0), Margin = new Thickness(1), BackgroundColor = Color.Beige, CornerRadius = 5 };
-			netTxt = new Entry
-			{
-				Text = "",
-				Keyboard = Keyboard.Numeric,
-				WidthRequest = 80,
-				HorizontalTextAlignment = TextAlignment.End,
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 16,
-				TextColor = Color.Blue,
-				HeightRequest = 20,
-				Margin = new Thickness(0),
-				IsEnabled = false
-			};
+			var netTxtFrame = CreateEntryFrame(0, 5);
+			netTxt = CreateAmountEntry(80);
+			netTxt.HeightRequest = 20;
 			netTxt.Unfocused += netTxt_Unfocused;
 			netTxtFrame.Content = netTxt;
 			midbar.Children.Add(netTxtFrame, 3, 1);
@@ -335,24 +275,19 @@
 			sideGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 			sideGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-			OneKBtn = new Button { ImageSource = "btn1000_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0) };
-			OneKBtn.Clicked += OneKBtn_Clicked;
+			OneKBtn = CreateIconButton("btn1000_25.png", OneKBtn_Clicked);
 			sideGrid.Children.Add(OneKBtn, 0, 1);
 
-			toPDFBtn = new Button { ImageSource = "pdf_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0) };
-			toPDFBtn.Clicked += toPDFBtn_Clicked;
+			toPDFBtn = CreateIconButton("pdf_25.png", toPDFBtn_Clicked);
 			sideGrid.Children.Add(toPDFBtn, 0, 2);
 
-			toImgBtn = new Button { ImageSource = "img_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0) };
-			toImgBtn.Clicked += toImgBtn_Clicked;
+			toImgBtn = CreateIconButton("img_25.png", toImgBtn_Clicked);
 			sideGrid.Children.Add(toImgBtn, 0, 3);
 
-			helpBtn = new Button { ImageSource = "help_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0) };
-			helpBtn.Clicked += helpBtn_Clicked;
+			helpBtn = CreateIconButton("help_25.png", helpBtn_Clicked);
 			sideGrid.Children.Add(helpBtn, 0, 4);
 
-			leafBtn = new Button { ImageSource = "leaf_25.png", BackgroundColor = Color.Transparent, Padding = new Thickness(0) };
-			leafBtn.Clicked += leafBtn_Clicked;
+			leafBtn = CreateIconButton("leaf_25.png", leafBtn_Clicked);
 			sideGrid.Children.Add(leafBtn, 0, 5);
 
 			sideScroll.Content = sideGrid;
@@ -363,5 +298,85 @@
 
 			Content = mainFrame;
 		}
+
+		/// <summary>
+		/// Builds a transparent, unpadded icon button with its click handler attached. The
+		/// horizontal option is only set when given, so the default stays otherwise.
+		/// </summary>
+		private static Button CreateIconButton(string imageSource, System.EventHandler clicked, LayoutOptions? horizontalOptions = null)
+		{
+			var button = new Button { ImageSource = imageSource, BackgroundColor = Color.Transparent, Padding = new Thickness(0) };
+			if (horizontalOptions.HasValue)
+				button.HorizontalOptions = horizontalOptions.Value;
+			button.Clicked += clicked;
+			return button;
+		}
+
+		/// <summary>
+		/// Wraps an up or down button in the rounded bisque frame of the top bar.
+		/// </summary>
+		private static Frame CreateNavFrame(Button button, int column)
+		{
+			Grid.SetColumn(button, column);
+			return new Frame { BackgroundColor = Color.Bisque, Padding = new Thickness(0), Margin = new Thickness(0), CornerRadius = 8, Content = button };
+		}
+
+		/// <summary>
+		/// Builds a yellow caption label for the filler and total amount bar.
+		/// </summary>
+		private static Label CreateCaptionLabel(string text)
+		{
+			return new Label
+			{
+				Text = text,
+				FontSize = 12,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = Color.Yellow
+			};
+		}
+
+		/// <summary>
+		/// Builds the light blue frame that holds an icon in the filler and total amount bar.
+		/// </summary>
+		private static Frame CreateIconFrame(LayoutOptions? horizontalOptions = null)
+		{
+			var frame = new Frame { Padding = new Thickness(2), Margin = new Thickness(2), BackgroundColor = Color.LightSkyBlue, CornerRadius = 5 };
+			if (horizontalOptions.HasValue)
+				frame.HorizontalOptions = horizontalOptions.Value;
+			return frame;
+		}
+
+		private static Image CreateIconImage(string source)
+		{
+			return new Image { Source = source, WidthRequest = 25, HeightRequest = 25, HorizontalOptions = LayoutOptions.End };
+		}
+
+		/// <summary>
+		/// Builds the beige frame that holds a numeric entry.
+		/// </summary>
+		private static Frame CreateEntryFrame(double padding, float cornerRadius)
+		{
+			return new Frame { Padding = new Thickness(padding), Margin = new Thickness(1), BackgroundColor = Color.Beige, CornerRadius = cornerRadius };
+		}
+
+		/// <summary>
+		/// Builds a bold, right aligned numeric entry that starts disabled.
+		/// </summary>
+		private static Entry CreateAmountEntry(double widthRequest)
+		{
+			return new Entry
+			{
+				Text = "",
+				Keyboard = Keyboard.Numeric,
+				HorizontalTextAlignment = TextAlignment.End,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 16,
+				TextColor = Color.Blue,
+				WidthRequest = widthRequest,
+				Margin = new Thickness(0),
+				IsEnabled = false
+			};
+		}
 	}
 }
